The registry test helpers can create keys in any hive folder, but checking whether a key exists, reading a value (plain or typed) and seeding a value all work only on LocalMachine. A test that deals with a per-user or ClassesRoot key has to build the folder path itself and check the directory or parse values.xml by hand. Every read and seed helper should accept a hive the same way key-folder lookup already does, so other hives get the same checks as LocalMachine. Existing calls without a hive must keep working on LocalMachine exactly as they do now.

The helper maps a Mono file-backed registry onto plain folders. `KeyDir` has two overloads. The short one forwards to the long one with the literal "LocalMachine", and the long one takes the hive's folder name. Nothing else in the class takes a hive. `KeyExists` calls the short `KeyDir`. `TypedValue` builds its values.xml path from the short `KeyDir`. `Value` strips the type prefix from whatever `TypedValue` returns. `SetValue` creates the folder from the short `KeyDir` and appends a `value` element. Only the folder lookup can reach a hive other than LocalMachine.

The tests already need other hives. One test builds a path with `KeyDir(reg, HKCU, UserProduct)` and checks it with `Directory.Exists` directly, and another creates a folder under an arbitrary `hive`. Those tests can check that a per-user key is absent, but they cannot seed a per-user value or read one back without copying the XML handling. The class summary says the hive folders include ClassesRoot, so the same gap applies there too.

I will give each of the four helpers a hive-taking overload next to its current signature. The current signature becomes a one-line forwarder with "LocalMachine", the same pattern the two `KeyDir` overloads use. The other option is to keep the bodies as they are and add new methods that rebuild the path and duplicate the XML work. That would leave two copies of the parsing and of the append logic to keep in step. Forwarding keeps one body per operation, and the behaviour without a hive is unchanged by construction: the short `KeyDir` already forwarded "LocalMachine" to the same long overload that the bodies will now call.

Overload resolution needs a check, because every parameter except `SetValue`'s `data` is a string. `KeyExists` goes from two to three strings, `Value` and `TypedValue` from three to four, and `SetValue` from four arguments to five, with the trailing `object data` still last. Each new overload has exactly one more parameter than the one it sits beside, so no current call can bind to a different method. The existing calls all keep their arity. Three-argument `Value` calls such as the one reading "Package" still reach the LocalMachine path. `SetValue(registry, ProductKey, "VS2005", 1)` has four arguments, so it still binds to the short overload, and its `1` is still written with type "int".

Two examples. `TypedValue(reg, Product, "VS2008")` today reads reg/LocalMachine/<product lowered>/values.xml, and under the new lines it forwards to `TypedValue(reg, "LocalMachine", Product, "VS2008")` and reads the same file, returning null when the file or the value is missing, as before. `SetValue(reg, "CurrentUser", @"Software\Foo", "X", 1)` has no overload to bind to today. Under the new lines it creates reg/CurrentUser/software/foo and writes values.xml holding a `value` element with name "X", type "int" and text "1". `TypedValue(reg, "CurrentUser", @"Software\Foo", "X")` then returns "int:1", and `Value` with the same arguments returns "1".

On edge cases, the hive string goes unchanged into `Path.Combine` inside `KeyDir`, exactly as it does for callers of the long `KeyDir` today. It is not lower-cased, unlike the key, which matches the folder names the summary gives. A hive folder that does not exist behaves like a missing key: `KeyExists` returns false and `TypedValue` returns null because `File.Exists` fails. `SetValue` still appends rather than replaces, in every hive, so seeding the same name twice leaves two elements and the reader returns the first. Changing that is outside this work.

Some documentation has to follow. The doc comments on `Value` and `TypedValue` describe null for a missing key or value. I will give the hive overloads their own comments that say the same, plus that the key lives in the named hive. The class summary says keys without a hive are HKLM's. That stays true, but I will add that every helper can also take a hive's folder name, so the summary describes the new overloads too.

Nothing outside the class has to change. Tests that now combine `KeyDir` with `Directory.Exists` for a per-user key can later switch to `KeyExists` with a hive, but they work unchanged and switching them is not part of this change.

A test should show that a value seeded through the hive overload of `SetValue` lands under that hive's folder and not under LocalMachine. The hive forms of `KeyExists`, `TypedValue` and `Value` should read it back as true, "int:1" and "1". The short `KeyExists` for the same key should still be false. It should also confirm that a four-argument `SetValue` still writes under LocalMachine, so the forwarding is shown to leave the default alone.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Mono keeps each key of a MONO_REGISTRY_PATH folder as a lower-case folder under its hive's
 /// folder (LocalMachine, ClassesRoot), and the key's values in its values.xml; keys without a hive
-/// are HKLM's. The tests seed and read the registry of
+/// are HKLM's, and every helper also takes a hive's folder name to reach another hive. The tests
+/// seed and read the registry of
 /// a child process's own folder this way, so no test touches the registry of the test process.
 /// </summary>
 public static class RegistryFiles
@@ -22,7 +23,12 @@
 
 	public static bool KeyExists(string registryDir, string key)
 	{
-		return Directory.Exists(KeyDir(registryDir, key));
+		return KeyExists(registryDir, "LocalMachine", key);
+	}
+
+	public static bool KeyExists(string registryDir, string hive, string key)
+	{
+		return Directory.Exists(KeyDir(registryDir, hive, key));
 	}
 
 	/// <summary>
@@ -30,7 +36,16 @@
 	/// </summary>
 	public static string Value(string registryDir, string key, string name)
 	{
-		string typed = TypedValue(registryDir, key, name);
+		return Value(registryDir, "LocalMachine", key, name);
+	}
+
+	/// <summary>
+	/// The data as text of the value of the key in the given hive, or null when the key or the
+	/// value is missing.
+	/// </summary>
+	public static string Value(string registryDir, string hive, string key, string name)
+	{
+		string typed = TypedValue(registryDir, hive, key, name);
 		return typed == null ? null : typed.Substring(typed.IndexOf(':') + 1);
 	}
 
@@ -39,7 +54,16 @@
 	/// </summary>
 	public static string TypedValue(string registryDir, string key, string name)
 	{
-		string file = Path.Combine(KeyDir(registryDir, key), "values.xml");
+		return TypedValue(registryDir, "LocalMachine", key, name);
+	}
+
+	/// <summary>
+	/// "type:text" of the value of the key in the given hive, or null when the key or the value
+	/// is missing.
+	/// </summary>
+	public static string TypedValue(string registryDir, string hive, string key, string name)
+	{
+		string file = Path.Combine(KeyDir(registryDir, hive, key), "values.xml");
 		if (!File.Exists(file))
 			return null;
 		XmlDocument doc = new XmlDocument();
@@ -57,7 +81,15 @@
 	/// </summary>
 	public static void SetValue(string registryDir, string key, string name, object data)
 	{
-		string dir = KeyDir(registryDir, key);
+		SetValue(registryDir, "LocalMachine", key, name, data);
+	}
+
+	/// <summary>
+	/// Adds a string or int value to the key in the given hive, creating the key.
+	/// </summary>
+	public static void SetValue(string registryDir, string hive, string key, string name, object data)
+	{
+		string dir = KeyDir(registryDir, hive, key);
 		Directory.CreateDirectory(dir);
 		string file = Path.Combine(dir, "values.xml");
 		XmlDocument doc = new XmlDocument();
